All five native helper calls in this class carry their own copy of the same invoke sequence: turn the managed argument into a pointer, call il2cpp_runtime_invoke with no instance, then check for a native exception. The four single-argument helpers repeat it almost word for word, and the comments explaining it sit on just one of them. That makes it easy for a future helper to slip, for instance by reading the result before the exception check. I want that sequence written once and shared by every helper, with no change to what callers get back or see thrown.

Each public extension here does the same three things before it looks at the result. It converts its argument with Il2CppObjectBaseToPtr and calls il2cpp_runtime_invoke with the stored method handle, IntPtr.Zero as the instance and an argument array. Then it passes the out exception to Il2CppException.RaiseExceptionIfNecessary. AsType, GetAssembly, GetTypeInfo and GetDelegateName all pass a single argument by taking the address of a local, `(void**)(&intPtr)`. CreateDelegate builds a three-element stackalloc array. Only the handle and the argument differ from one copy to the next. The reasoning behind the sequence (static target, exception check before the result is touched, address of a local standing in for a one-element array) is commented only in AsType. The other copies depend on a reader going back to it.

The risk is not a bug today. Every copy does the steps in the right order. The risk is that the ordering lives in five places. The class is clearly meant to grow one helper per native method, and a new copy could read or wrap the result before raising, or pass the wrong instance. I want the ordering guaranteed by one method that callers cannot get wrong.

I will write a private `InvokeStatic(IntPtr methodInfoPtr, void** args)`. It runs il2cpp_runtime_invoke with IntPtr.Zero as the instance, raises any native exception and only then returns the result pointer. A second overload, `InvokeStatic(IntPtr methodInfoPtr, IntPtr argPtr)`, takes the address of its own parameter as the one-element array and forwards to the first. A value parameter is a fixed variable in unsafe code, so `&argPtr` is as valid as `&intPtr` on a local. The overloads cannot be confused: there is no implicit conversion between IntPtr and void**, so the one-argument helpers bind to the IntPtr form and CreateDelegate, passing `(void**)args`, binds to the array form. The comments from AsType about the static instance, the exception check and the one-element array move onto these helpers, where they now describe the only code that does those things.

I considered folding the null-to-wrapper mapping into the helper too, perhaps with a factory delegate. I am not doing that. The wrappers are different concrete types, and GetDelegateName does not wrap at all but converts a string. The if/else blocks stay as they are. That also keeps the comments that refer to AsType's null mapping accurate: CreateDelegate's "as in AsType" remark and the GetAssembly and GetTypeInfo summaries. GetDelegateName keeps passing the raw pointer to Il2CppStringToManaged, and its comment that it has no explicit zero-pointer branch stays true.

Order of evaluation stays the same. In the new call `InvokeStatic(handle, Il2CppObjectBaseToPtr(type))` the handle field is read, then the argument is converted, then the invoke runs. The earlier code converted first and read the field inside the invoke call. The static constructor has run before either happens, so the handle values do not change. The exception is still raised before the result is wrapped or converted, because the helper returns only after RaiseExceptionIfNecessary. A throwing native call therefore still escapes before any wrapper exists.

Take AsType on a managed Type whose native pointer is some non-zero P. Today intPtr becomes P, the native AsType runs with &intPtr, no exception is raised, and a non-zero result R becomes `new Il2CppSystem.Type(R)`. With the shared helper, argPtr holds P, the same handle receives the address of argPtr, and the same R comes back to be wrapped. If the native side returns zero, both versions give null. If it sets an exception, both throw from RaiseExceptionIfNecessary and never reach the wrapper. For CreateDelegate with method, delegate type and instance pointers A, B, C, the stackalloc array still holds A, B, C in that order, and only the invoke and raise lines move into the helper.

No public signature or name changes. The `unsafe` modifiers stay on the public methods even though some no longer dereference anything themselves, so the declarations stay unchanged. The static constructor and the handle fields are untouched, and the tests that register fake native methods by name through NativeHost.Register keep resolving the same five names.

A test should check, for one single-argument helper and for CreateDelegate, that the registered fake receives its arguments in positional order, that an exception set by the fake surfaces as a managed exception with no wrapper built, and that a zero return gives null from AsType and CreateDelegate. Such tests would probably already pass against the present code, which is the point: they pin down that the shared path behaves exactly as the five copies did.

@@ -34,17 +34,31 @@
         NativeMethodInfoPtr_GetTypeInfo_Public_Static_Type_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, "GetTypeInfo");
         NativeMethodInfoPtr_GetDelegateName_Public_Static_String_Delegate_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, "GetDelegateName");
     }
-    public static unsafe Il2CppSystem.Type AsType(this Il2CppSystem.Type type)
+    /// <summary>
+    /// Invokes one of the static native helpers with a prepared argument array and rethrows any
+    /// native exception before the result pointer is handed back.
+    /// </summary>
+    private static unsafe IntPtr InvokeStatic(IntPtr methodInfoPtr, void** args)
     {
-        // The single argument travels as the address of this local, which serves as the
-        // one-element argument array that il2cpp_runtime_invoke reads.
-        var intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(type);
         // IntPtr.Zero is the instance because the target is static, and any native exception lands
         // in ex instead of propagating directly.
-        var intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(WsaReflectionExtensions.NativeMethodInfoPtr_AsType_Public_Static_Type_Type_0, IntPtr.Zero, (void**)(&intPtr), out var ex);
+        var result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, args, out var ex);
         // The check comes before the result is touched, so a failed native call surfaces as a
         // managed exception and never returns a half-built wrapper.
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        return result;
+    }
+
+    private static unsafe IntPtr InvokeStatic(IntPtr methodInfoPtr, IntPtr argPtr)
+    {
+        // The single argument travels as the address of this parameter, which serves as the
+        // one-element argument array that il2cpp_runtime_invoke reads.
+        return InvokeStatic(methodInfoPtr, (void**)(&argPtr));
+    }
+
+    public static unsafe Il2CppSystem.Type AsType(this Il2CppSystem.Type type)
+    {
+        var intPtr2 = InvokeStatic(WsaReflectionExtensions.NativeMethodInfoPtr_AsType_Public_Static_Type_Type_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(type));
         var intPtr3 = intPtr2;
         Il2CppSystem.Type type2;
         // A zero result maps to null rather than to a wrapper around a zero pointer, so callers
@@ -69,8 +83,7 @@
         // instance), because the native side reads arguments by position. Stack allocation keeps
         // the array at a fixed address for the call without pinning.
         IntPtr* args = stackalloc IntPtr[] { intPtr, intPtr2, intPtr3 };
-        var intPtr4 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(WsaReflectionExtensions.NativeMethodInfoPtr_CreateDelegate_Public_Static_Delegate_MethodInfo_Type_Object_0, IntPtr.Zero, (void**)args, out var ex);
-        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        var intPtr4 = InvokeStatic(WsaReflectionExtensions.NativeMethodInfoPtr_CreateDelegate_Public_Static_Delegate_MethodInfo_Type_Object_0, (void**)args);
         var intPtr5 = intPtr4;
         Il2CppSystem.Delegate @delegate;
         // The zero-pointer case returns null, as in AsType, so a failed native creation that
@@ -92,9 +105,7 @@
     /// </summary>
     public static unsafe Il2CppSystem.Reflection.Assembly GetAssembly(this Il2CppSystem.Type type)
     {
-        var intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(type);
-        var intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(WsaReflectionExtensions.NativeMethodInfoPtr_GetAssembly_Public_Static_Assembly_Type_0, IntPtr.Zero, (void**)(&intPtr), out var ex);
-        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        var intPtr2 = InvokeStatic(WsaReflectionExtensions.NativeMethodInfoPtr_GetAssembly_Public_Static_Assembly_Type_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(type));
         var intPtr3 = intPtr2;
         Il2CppSystem.Reflection.Assembly assembly;
         if (intPtr2 == IntPtr.Zero)
@@ -114,9 +125,7 @@
     /// </summary>
     public static unsafe Il2CppSystem.Type GetTypeInfo(this Il2CppSystem.Type type)
     {
-        var intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(type);
-        var intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(WsaReflectionExtensions.NativeMethodInfoPtr_GetTypeInfo_Public_Static_Type_Type_0, IntPtr.Zero, (void**)(&intPtr), out var ex);
-        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        var intPtr2 = InvokeStatic(WsaReflectionExtensions.NativeMethodInfoPtr_GetTypeInfo_Public_Static_Type_Type_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(type));
         var intPtr3 = intPtr2;
         Il2CppSystem.Type type2;
         if (intPtr2 == IntPtr.Zero)
@@ -132,9 +141,7 @@
 
     public static unsafe string GetDelegateName(this Il2CppSystem.Delegate delegateInstance)
     {
-        var intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(delegateInstance);
-        var intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(WsaReflectionExtensions.NativeMethodInfoPtr_GetDelegateName_Public_Static_String_Delegate_0, IntPtr.Zero, (void**)(&intPtr), out var ex);
-        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        var intPtr2 = InvokeStatic(WsaReflectionExtensions.NativeMethodInfoPtr_GetDelegateName_Public_Static_String_Delegate_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(delegateInstance));
         // The native string pointer becomes a managed string directly, so unlike the other helpers
         // this method has no explicit zero-pointer branch.
         return global::Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(intPtr2);
